Only communal rooms have an "open tasks for this review" query. The per-action task lookup already comes in a communal and a residential form, but a residential room has no way to list its open tasks. The communal query is also one long hard-coded block, so a residential copy would be a second block that drifts apart over time. We want a residential version that returns the same columns, defaults and filters as the communal one. Both should be built from one definition, and the communal query text must stay exactly as it is today.

Today the file builds three cached query strings. `GetMostRecentTasks` lists the open tasks of a review for one communal room. The other two look up a task and its charge for one inventory item action, and they come as a pair: one joins `CommunalRoomTask` and filters on `@CommunalRoomId`, the other joins `ResidentialRoomTask` and filters on `@ResidentialRoomId`. The open-task listing has no residential partner. A connector that wants to show a residential room's outstanding tasks has nothing to run, because the communal query hard-codes communal names in five places.

Those five places are the echoed column `@CommunalRoomId AS communalRoomId`, the left join to `CommunalRoomTask AS CRT` with its `ON CRT.TaskId = T.TaskId`, and the template subquery that reads `InventoryTemplateCommunalRoom AS ITCR` and filters `ITCR.CommunalRoomId = @CommunalRoomId`. The fifth is the room test `(CRT.CommunalRoomId = @CommunalRoomId OR(IFNULL(T.InventoryItemActionId, -1) = -1))`. Everything else in the query has nothing to do with the room: the task, action and charge columns, the `IFNULL` defaults of -1, 1 and 0, the review join, the `@LastReviewId` filter and the `completedDate IS NULL` test.

The quickest route is the one the file already uses for the per-action pair: paste the whole builder a second time and swap the words. I don't want that here. The query is about sixty lines with comments that explain the join and filter rules. Two copies means any later fix to the template filter or the charge defaults must be made twice, and nothing would catch a miss. The room-specific parts are only names, so they can be passed in as strings.

I also considered deriving the residential text from the communal string by replacing "CommunalRoom" with "ResidentialRoom" and the aliases. That is fragile. It depends on the substring not appearing anywhere else, and it quietly breaks if someone adds a column whose name contains the word. A builder method that takes the varying parts as arguments is explicit and easy to read.

So I am moving the body of the `GetMostRecentTasks` getter into a private static `BuildMostRecentTasks` method. It takes four arguments: the room kind word ("Communal" or "Residential"), the name of the echoed room id column, the alias of the room-link table and the alias of the inventory template table. The method derives the parameter name as "@" plus the kind plus "RoomId". It splices the kind into the link table name (`...RoomTask`) and the template table name (`InventoryTemplate...Room`), and the aliases into every place the old text used `CRT` and `ITCR`. The comments move with the code. The two that mentioned `CommunalRoomTask` and `CRT` by name now speak of the room-link table in general, so they stay true for both kinds.

The existing getter keeps its name, its null-or-empty cache check and its field. It now just assigns `BuildMostRecentTasks ("Communal", "communalRoomId", "CRT", "ITCR")`. A new `GetMostRecentResidentialTasks` property sits beside it with its own cache field and the same lazy pattern. It calls the builder with "Residential", "residentialRoomId", "RRT" and "ITRR". Those aliases follow the convention the file already uses: `RRT` is the alias of `ResidentialRoomTask` in the per-action residential query.

The most important property is that communal callers see nothing different. `TaskConnector` builds a `SqliteCommand` from `GetMostRecentTasks` and binds `@CommunalRoomId` and `@LastReviewId`. Its column mapping probably relies on names such as `communalRoomId` and `ChargeAmount`. I checked every spliced line against the old literals. With "Communal", "communalRoomId", "CRT" and "ITCR", the builder gives `    CommunalRoomTask AS CRT` and `        ON CRT.TaskId = T.TaskId`. It gives `            InventoryTemplateCommunalRoom AS ITCR` and `                ON ITI.inventoryTemplateId = ITCR.inventoryTemplateId`, then `            ITCR.CommunalRoomId = @CommunalRoomId` and `\t   @CommunalRoomId AS communalRoomId,`. The room test comes out as `    (CRT.CommunalRoomId = @CommunalRoomId OR(IFNULL(T.InventoryItemActionId, -1) = -1))`. The rest are unchanged literals, including the double space in `IFNULL(C.amount, -1)  AS ChargeAmount` and the tab-prefixed lines, and the trailing empty `AppendLine ()`. The cached string is therefore identical to today's, character for character.

For a residential room, the same call with "Residential" gives `    ResidentialRoomTask AS RRT` joined `ON RRT.TaskId = T.TaskId`. The template subquery reads `InventoryTemplateResidentialRoom AS ITRR` and filters on `ITRR.ResidentialRoomId = @ResidentialRoomId`. The room test becomes `(RRT.ResidentialRoomId = @ResidentialRoomId OR(IFNULL(T.InventoryItemActionId, -1) = -1))`, and the row echoes `@ResidentialRoomId AS residentialRoomId`. `ResidentialRoomTask.ResidentialRoomId` is certainly right, because the existing residential per-action query joins on exactly that column. The template table name `InventoryTemplateResidentialRoom` with a `ResidentialRoomId` column is the obvious mirror of the communal one and probably exists in the schema. Still, that has to be checked against the database before the new query is wired up. If the table is named differently, only the builder's template line needs a different pattern.

Here is an example. Take review 3 with task 10 (action 5, linked to residential room 12, open), task 11 (no action, no link row, open) and task 12 (action 6, linked to residential room 12, completed). Today there is no residential query at all. With the new one, binding `@ResidentialRoomId` = 12 and `@LastReviewId` = 3 returns task 10, provided action 5 belongs to an item in room 12's template. It also returns task 11, because its action id is null, so the `IS NULL` branch and the `IFNULL(..., -1) = -1` branch both pass. Task 12 is dropped by `completedDate IS NULL`. Running the communal query for any communal room in review 3 still returns task 11 as well.

That last point is an edge case I am carrying over on purpose, not fixing. A task with no inventory item action passes the room test for every room, so it appears in both the communal and the residential lists of its review. That is the existing communal rule, stated in its comment, and changing it would change what communal callers get today. A task whose `InventoryItemActionId` is -1 behaves the same, since it probably matches no `ActionInventoryItem` row and so leaves the `AII` columns null.

Outside this file, `TaskConnector` will need a residential counterpart of its most-recent-tasks method. It must bind `@ResidentialRoomId` and `@LastReviewId`, and read the echoed column as `residentialRoomId` rather than `communalRoomId`. The two per-action queries stay as they are. They are short, and folding them in would widen this work without adding anything. The file header must now say there are four queries and mention the residential listing. The doc comment on the per-action cache, which said it is built "in the same way as the one above", should simply say it is built once on first access, since the query above is now assembled by the builder.

A test should pin down the compatibility claim directly. It should compare the text of `GetMostRecentTasks` against the old literal, or at least assert that it contains `CommunalRoomTask AS CRT`, `ITCR.CommunalRoomId = @CommunalRoomId` and `@CommunalRoomId AS communalRoomId`, and no occurrence of "Residential". A second assertion should check the residential text for `ResidentialRoomTask AS RRT`, `InventoryTemplateResidentialRoom AS ITRR` and `@ResidentialRoomId AS residentialRoomId`, with no "Communal" left over. A check against an in-memory SQLite schema should run the residential query with the example rows above and expect tasks 10 and 11. Reading each property twice should return the same instance, which confirms that each one caches its own field.

@@ -1,10 +1,11 @@
 /*
- * Builds three SQLite query strings for tasks, each assembled with a StringBuilder on first access
- * and cached in a static field for later reads. GetMostRecentTasks lists the open tasks of a given
- * review for one communal room, joining optional action, charge and room-link data. The other two
- * fetch the task and charge for one inventory item action in a review, scoped to a communal or a
- * residential room. Callers bind the named parameters each query uses: @CommunalRoomId or
- * @ResidentialRoomId, plus @LastReviewId, or @inventoryItemActionId with @ReviewID.
+ * Builds four SQLite query strings for tasks, each assembled with a StringBuilder on first access
+ * and cached in a static field for later reads. GetMostRecentTasks and GetMostRecentResidentialTasks
+ * list the open tasks of a given review for one communal or one residential room, joining optional
+ * action, charge and room-link data; both come from one shared builder so the two stay alike. The
+ * other two fetch the task and charge for one inventory item action in a review, scoped to a
+ * communal or a residential room. Callers bind the named parameters each query uses:
+ * @CommunalRoomId or @ResidentialRoomId, plus @LastReviewId, or @inventoryItemActionId with @ReviewID.
  */
 using System;
 using System.Text;
@@ -23,84 +24,109 @@
 		internal static string GetMostRecentTasks{
 			get { 
 				if (string.IsNullOrEmpty (getMostRecentTasks)) {
-					var sb = new System.Text.StringBuilder ();
-					sb.AppendLine ("SELECT");
-					sb.AppendLine ("    T.taskId AS TaskID,");
-					sb.AppendLine ("    T.name AS TaskName,");
-					sb.AppendLine ("    T.description AS TaskDescription,");
-					sb.AppendLine ("    A.name AS ActionName,");
-					sb.AppendLine ("    AII.defaultMinCharge AS ActionMinCharge,");
-					sb.AppendLine ("    AII.defaultMaxCharge AS ActionMaxCharge,");
-					// Charge is left-joined, so a task without a charge row yields -1 here, 1 for
-					// Quantity and 0 for ActualAmount.
-					sb.AppendLine ("    IFNULL(C.amount, -1)  AS ChargeAmount,");
-					sb.AppendLine ("    T.inventoryItemActionId AS InventoryItemActionId,");
-					sb.AppendLine ("\t   T.createBackOfficeTask AS CreateBackOfficeTask,");
-					// Echoes the bound room id as a column, so each row carries communalRoomId
-					// even for a task with no CommunalRoomTask link.
-					sb.AppendLine ("\t   @CommunalRoomId AS communalRoomId,");
-					sb.AppendLine ("    IFNULL(c.Quantity, 1) AS Quantity,");
-					sb.AppendLine ("    IFNULL(c.ActualAmount, 0) AS ActualAmount");
-					sb.AppendLine ("FROM");
-					sb.AppendLine ("    Task AS T");
-					sb.AppendLine ("INNER JOIN");
-					sb.AppendLine ("    Review AS R");
-					sb.AppendLine ("        ON R.ReviewId = T.ReviewId");
-					// Left joins keep tasks that lack an action, charge or room link; the columns
-					// from the missing side come back null.
-					sb.AppendLine ("LEFT OUTER JOIN");
-					sb.AppendLine ("    ActionInventoryItem AS AII");
-					sb.AppendLine ("        ON AII.inventoryItemActionId = T.inventoryItemActionId");
-					sb.AppendLine ("LEFT OUTER JOIN");
-					sb.AppendLine ("    Action AS A");
-					sb.AppendLine ("        ON A.actionId = AII.actionId");
-					sb.AppendLine ("LEFT OUTER JOIN");
-					sb.AppendLine ("    Charge AS C");
-					sb.AppendLine ("        ON C.TaskId = T.TaskId");
-					sb.AppendLine ("LEFT OUTER JOIN");
-					sb.AppendLine ("    CommunalRoomTask AS CRT");
-					sb.AppendLine ("        ON CRT.TaskId = T.TaskId");
-					sb.AppendLine ("WHERE");
-					// Keeps only actions on inventory items in this room's inventory template. A
-					// task without an action makes AII.InventoryItemActionId null and is kept, so
-					// the later test decides on it.
-					sb.AppendLine ("    (AII.InventoryItemActionId IS NULL OR AII.InventoryItemActionId IN");
-					sb.AppendLine ("    (");
-					sb.AppendLine ("        SELECT");
-					sb.AppendLine ("            AI.InventoryItemActionId");
-					sb.AppendLine ("        FROM");
-					sb.AppendLine ("            InventoryTemplateCommunalRoom AS ITCR");
-					sb.AppendLine ("        INNER JOIN");
-					sb.AppendLine ("            InventoryTemplateItem AS ITI");
-					sb.AppendLine ("                ON ITI.inventoryTemplateId = ITCR.inventoryTemplateId");
-					sb.AppendLine ("        INNER JOIN");
-					sb.AppendLine ("            ActionInventoryItem AS AI");
-					sb.AppendLine ("                ON AI.inventoryItemId = ITI.inventoryItemId");
-					sb.AppendLine ("        WHERE");
-					sb.AppendLine ("            ITCR.CommunalRoomId = @CommunalRoomId");
-					sb.AppendLine ("    ))");
-					sb.AppendLine ("AND");
-					// A task counts for this room when CommunalRoomTask links it to the bound
-					// room, or when it has no inventory item action (null or -1). Example: a task
-					// whose InventoryItemActionId is null passes even with no CRT row or a CRT row
-					// for another room.
-					sb.AppendLine ("    (CRT.CommunalRoomId = @CommunalRoomId OR(IFNULL(T.InventoryItemActionId, -1) = -1))");
-					sb.AppendLine ("AND");
-					sb.AppendLine ("    T.reviewId = @LastReviewId");
-					sb.AppendLine ("AND");
-					// Only tasks not yet completed are returned.
-					sb.AppendLine ("    T.completedDate IS NULL");
-					sb.AppendLine ();
-				
-					getMostRecentTasks = sb.ToString ();
+					getMostRecentTasks = BuildMostRecentTasks ("Communal", "communalRoomId", "CRT", "ITCR");
 				}
 				
 				return getMostRecentTasks;
 			}
 		}
+
+		/// <summary>
+		/// Residential counterpart of GetMostRecentTasks: the open tasks of a review for one
+		/// residential room, bound through @ResidentialRoomId and @LastReviewId. Cached the same way.
+		/// </summary>
+		static string getMostRecentResidentialTasks;
+		internal static string GetMostRecentResidentialTasks {
+			get {
+				if (string.IsNullOrEmpty (getMostRecentResidentialTasks)) {
+					getMostRecentResidentialTasks = BuildMostRecentTasks ("Residential", "residentialRoomId", "RRT", "ITRR");
+				}
+				return getMostRecentResidentialTasks;
+			}
+		}
+
+		/// <summary>
+		/// Builds the open-task query for one kind of room. roomKind completes the room table and
+		/// parameter names ("Communal" gives CommunalRoomTask, InventoryTemplateCommunalRoom and
+		/// @CommunalRoomId), roomIdColumn names the column that echoes the bound room id, and
+		/// linkAlias and templateAlias alias the room-link and inventory template tables.
+		/// </summary>
+		static string BuildMostRecentTasks (string roomKind, string roomIdColumn, string linkAlias, string templateAlias)
+		{
+			var roomParameter = "@" + roomKind + "RoomId";
+			var sb = new System.Text.StringBuilder ();
+			sb.AppendLine ("SELECT");
+			sb.AppendLine ("    T.taskId AS TaskID,");
+			sb.AppendLine ("    T.name AS TaskName,");
+			sb.AppendLine ("    T.description AS TaskDescription,");
+			sb.AppendLine ("    A.name AS ActionName,");
+			sb.AppendLine ("    AII.defaultMinCharge AS ActionMinCharge,");
+			sb.AppendLine ("    AII.defaultMaxCharge AS ActionMaxCharge,");
+			// Charge is left-joined, so a task without a charge row yields -1 here, 1 for
+			// Quantity and 0 for ActualAmount.
+			sb.AppendLine ("    IFNULL(C.amount, -1)  AS ChargeAmount,");
+			sb.AppendLine ("    T.inventoryItemActionId AS InventoryItemActionId,");
+			sb.AppendLine ("\t   T.createBackOfficeTask AS CreateBackOfficeTask,");
+			// Echoes the bound room id as a column, so each row carries it even for a task
+			// with no room-link row.
+			sb.AppendLine ("\t   " + roomParameter + " AS " + roomIdColumn + ",");
+			sb.AppendLine ("    IFNULL(c.Quantity, 1) AS Quantity,");
+			sb.AppendLine ("    IFNULL(c.ActualAmount, 0) AS ActualAmount");
+			sb.AppendLine ("FROM");
+			sb.AppendLine ("    Task AS T");
+			sb.AppendLine ("INNER JOIN");
+			sb.AppendLine ("    Review AS R");
+			sb.AppendLine ("        ON R.ReviewId = T.ReviewId");
+			// Left joins keep tasks that lack an action, charge or room link; the columns
+			// from the missing side come back null.
+			sb.AppendLine ("LEFT OUTER JOIN");
+			sb.AppendLine ("    ActionInventoryItem AS AII");
+			sb.AppendLine ("        ON AII.inventoryItemActionId = T.inventoryItemActionId");
+			sb.AppendLine ("LEFT OUTER JOIN");
+			sb.AppendLine ("    Action AS A");
+			sb.AppendLine ("        ON A.actionId = AII.actionId");
+			sb.AppendLine ("LEFT OUTER JOIN");
+			sb.AppendLine ("    Charge AS C");
+			sb.AppendLine ("        ON C.TaskId = T.TaskId");
+			sb.AppendLine ("LEFT OUTER JOIN");
+			sb.AppendLine ("    " + roomKind + "RoomTask AS " + linkAlias);
+			sb.AppendLine ("        ON " + linkAlias + ".TaskId = T.TaskId");
+			sb.AppendLine ("WHERE");
+			// Keeps only actions on inventory items in this room's inventory template. A
+			// task without an action makes AII.InventoryItemActionId null and is kept, so
+			// the later test decides on it.
+			sb.AppendLine ("    (AII.InventoryItemActionId IS NULL OR AII.InventoryItemActionId IN");
+			sb.AppendLine ("    (");
+			sb.AppendLine ("        SELECT");
+			sb.AppendLine ("            AI.InventoryItemActionId");
+			sb.AppendLine ("        FROM");
+			sb.AppendLine ("            InventoryTemplate" + roomKind + "Room AS " + templateAlias);
+			sb.AppendLine ("        INNER JOIN");
+			sb.AppendLine ("            InventoryTemplateItem AS ITI");
+			sb.AppendLine ("                ON ITI.inventoryTemplateId = " + templateAlias + ".inventoryTemplateId");
+			sb.AppendLine ("        INNER JOIN");
+			sb.AppendLine ("            ActionInventoryItem AS AI");
+			sb.AppendLine ("                ON AI.inventoryItemId = ITI.inventoryItemId");
+			sb.AppendLine ("        WHERE");
+			sb.AppendLine ("            " + templateAlias + "." + roomKind + "RoomId = " + roomParameter);
+			sb.AppendLine ("    ))");
+			sb.AppendLine ("AND");
+			// A task counts for this room when the room-link table links it to the bound
+			// room, or when it has no inventory item action (null or -1). Example: a task
+			// whose InventoryItemActionId is null passes even with no link row or a link row
+			// for another room.
+			sb.AppendLine ("    (" + linkAlias + "." + roomKind + "RoomId = " + roomParameter + " OR(IFNULL(T.InventoryItemActionId, -1) = -1))");
+			sb.AppendLine ("AND");
+			sb.AppendLine ("    T.reviewId = @LastReviewId");
+			sb.AppendLine ("AND");
+			// Only tasks not yet completed are returned.
+			sb.AppendLine ("    T.completedDate IS NULL");
+			sb.AppendLine ();
+			return sb.ToString ();
+		}
 				
 		/// <summary>
-		/// Cached query text, built once in the same way as the one above.
+		/// Cached query text, built once on first access like the queries above.
 		/// </summary>
 		static string getTaskByActionIdReviewIdInventoryItemIdAndCommunalRoomId;
 		internal static string GetTaskByActionIdReviewIdInventoryItemIdAndCommunalRoomId {
